The debris burst when the character dies in a non-Copter game is fixed in code. The push on each of the five main parts, the radius of that push, the random spin, the 0.15 s delay before the pieces can collide and the shrink of their colliders to a third are all literal numbers. To make a death feel heavier, lighter or snappier, someone has to edit and recompile the script. These should be settings that can be changed per character in the inspector. The defaults must give exactly today's burst, so existing scenes and the Copter death stay unchanged.

Today the non-Copter branch of DieCo gives each of the first five parts a Rigidbody and calls AddExplosionForce. The forces are 200, 150, 200, 300 and 200, each from its own point around the body, and the radius is always 10. Every part then gets AddTorque with three components from Random.Range(0,500). After WaitForSeconds(0.15f) each part gets a BoxCollider whose size is divided by 3. All of these numbers are literals. The only numeric setting on the component that touches death is DieY. So anyone tuning how a death looks has to change code, and two characters can never use different values.

I want a small set of public fields next to DieY. ExplosionForceScale multiplies the five base forces. ExplosionRadius replaces the 10. MaxTorque bounds the random spin. ColliderDelay replaces the 0.15 s wait. ColliderShrink replaces the divisor 3. With the defaults 1, 10, 500, 0.15 and 3, every call is the same as today. A scene that never touches these fields, such as one that only sets parts and DieY, dies exactly as before.

I use one scale factor for the forces instead of five separate force fields. The five values together set the scatter pattern: left, right, behind-left and front-right, with the front-right piece pushed hardest. A single multiplier keeps those ratios while letting the whole burst get stronger or weaker. Five loose fields would make it easy to break the pattern by accident and would clutter the inspector. A serialized array of offsets could also work, but it would be a larger feature and would reopen the question of how many parts are needed. The code still indexes parts[0] to parts[4] directly, and I leave that as it is.

MaxTorque is an int on purpose. The current call Random.Range(0,500) uses the integer overload, so each axis gets a whole number from 0 to 499. If I made the field a float, the float overload would run instead. That gives continuous values up to and including the maximum, and the default behaviour would shift slightly. Keeping an int keeps the default exactly the same. I clamp it with Mathf.Max(0,MaxTorque) once before the torque loop. Random.Range(0,0) returns 0, so setting zero turns the spin off cleanly. A negative value never reaches Range with its bounds reversed.

For the collider timing, a ColliderDelay of zero or less should add the colliders at once instead of waiting. WaitForSeconds(0) would still hold the coroutine for a frame, so I guard the yield with ColliderDelay>0. In that case the non-Copter branch reaches Util.Game.Dead() in the same call that starts the coroutine, which matches what the Copter branch already does. The existing comment that Dead is set before the first yield stays true, because Dead=true sits well above the wait. Repeated calls from Update while the body stays at or below DieY still hit the early yield break.

ColliderShrink is a divisor. A value of zero or below would give infinite or inverted box sizes, so I fall back to 1 in that case, meaning no shrink. I would rather keep a sane collider than push a broken size into physics. The radius passes straight to AddExplosionForce. A radius of zero or less means no force falls off with distance, which is a valid choice for whoever sets it, so I add no guard there.

Some examples with the defaults. Part 3 gets AddExplosionForce(300, position+right+forward, 10), as now. Each torque axis is an integer below 500, as now. After 0.15 s a fitted box of size (0.9, 0.6, 0.3) becomes (0.3, 0.2, 0.1), as now. With ExplosionForceScale at 0.5 and ExplosionRadius at 6, part 3 instead gets a force of 150 at radius 6, and part 1 gets 75 instead of 150. With ColliderShrink at 0 and ColliderDelay at 0, the same fitted box keeps its full (0.9, 0.6, 0.3) and is added in the same frame as the explosion.

The Copter branch does not change. It detaches the rotor and adds a bare Rigidbody, and none of these settings apply to it. I will say so in the field comment, so nobody expects them to change a copter crash. Existing copter tests that check Dead before and after death should pass untouched.

I also need to fix the comments. The header should say that the strength, spin and collider timing can be tuned. The comment above the collider loop names 0.15 s and a third as fixed facts, so it has to describe the new fields and their defaults instead. The comment above the parts block still holds: parts are indexed directly and need at least five entries, and the four directions are unchanged.

A test should build a non-Copter character with five parts and leave the new fields alone. It should then check that the parts get rigidbodies, that box colliders appear only after the default delay, and that their sizes are the fitted size divided by 3. A second case should set ColliderDelay to 0 and check that the colliders and the Dead flag exist right after Die returns. A third should set ColliderShrink to 0 and check that the box sizes stay unshrunk rather than becoming infinite.

@@ -3,7 +3,8 @@
  * an explosion, emits death particles, stops the animator, and reports Util.Game.Dead if the game
  * is still running. In Copter games the rotor is detached and dropped under physics. Otherwise the
  * body is frozen and made non-colliding, and its renderer parts become loose rigidbodies flung
- * apart by explosion forces.
+ * apart by explosion forces. The strength, radius and spin of that burst, and when and how big
+ * the debris colliders are, can be tuned per character in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,16 @@
 	public bool Dead;
 	public Renderer[] parts;
 	public float DieY=-7;
+	// Tuning for the debris burst in non-Copter games; the Copter death ignores these. The
+	// defaults give the original burst: the five base forces are multiplied by
+	// ExplosionForceScale and applied within ExplosionRadius, each part spins with a random
+	// torque below MaxTorque on every axis, and colliders arrive after ColliderDelay seconds with
+	// their fitted size divided by ColliderShrink.
+	public float ExplosionForceScale=1;
+	public float ExplosionRadius=10;
+	public int MaxTorque=500;
+	public float ColliderDelay=0.15f;
+	public float ColliderShrink=3;
 	private Transform myTransform;
 	private Animator anim;
 	private ParticleSystem DeathParticle;
@@ -73,27 +84,33 @@
 			// pushed from a different point around the body, left, right, behind-left and
 			// front-right, so they scatter apart.
 			parts[0].gameObject.AddComponent<Rigidbody>();
-			parts[0].GetComponent<Rigidbody>().AddExplosionForce(200,myTransform.position,10);
+			parts[0].GetComponent<Rigidbody>().AddExplosionForce(200*ExplosionForceScale,myTransform.position,ExplosionRadius);
 			parts[1].gameObject.AddComponent<Rigidbody>();
-			parts[1].GetComponent<Rigidbody>().AddExplosionForce(150,myTransform.position-myTransform.right-myTransform.forward,10);
+			parts[1].GetComponent<Rigidbody>().AddExplosionForce(150*ExplosionForceScale,myTransform.position-myTransform.right-myTransform.forward,ExplosionRadius);
 			parts[2].gameObject.AddComponent<Rigidbody>();
-			parts[2].GetComponent<Rigidbody>().AddExplosionForce(200,myTransform.position-myTransform.right,10);
+			parts[2].GetComponent<Rigidbody>().AddExplosionForce(200*ExplosionForceScale,myTransform.position-myTransform.right,ExplosionRadius);
 			parts[3].gameObject.AddComponent<Rigidbody>();
-			parts[3].GetComponent<Rigidbody>().AddExplosionForce(300,myTransform.position+myTransform.right+myTransform.forward,10);
+			parts[3].GetComponent<Rigidbody>().AddExplosionForce(300*ExplosionForceScale,myTransform.position+myTransform.right+myTransform.forward,ExplosionRadius);
 			parts[4].gameObject.AddComponent<Rigidbody>();
-			parts[4].GetComponent<Rigidbody>().AddExplosionForce(200,myTransform.position+myTransform.right,10);
+			parts[4].GetComponent<Rigidbody>().AddExplosionForce(200*ExplosionForceScale,myTransform.position+myTransform.right,ExplosionRadius);
 			for(int i=5;i<parts.Length;i++){
 				parts[i].gameObject.AddComponent<Rigidbody>();
 			}
+			// A MaxTorque of zero or less leaves the parts without spin.
+			int torque=Mathf.Max(0,MaxTorque);
 			for(int i=0;i<parts.Length;i++){
-				parts[i].GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0,500),Random.Range(0,500),Random.Range(0,500)));
+				parts[i].GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0,torque),Random.Range(0,torque),Random.Range(0,torque)));
 			}
-			// Colliders are added only after 0.15 s and shrunk to a third of their fitted size.
-			// Until then the pieces fall without colliding.
-			yield return new WaitForSeconds(0.15f);
+			// Colliders are added only after ColliderDelay seconds (0.15 s by default) and their
+			// fitted size is divided by ColliderShrink (a third by default). Until then the pieces
+			// fall without colliding. A delay of zero or less adds them straight away, and a shrink
+			// of zero or less keeps the fitted size.
+			if(ColliderDelay>0)
+				yield return new WaitForSeconds(ColliderDelay);
+			float shrink=ColliderShrink>0?ColliderShrink:1;
 			for(int i=0;i<parts.Length;i++){
 				parts[i].gameObject.AddComponent<BoxCollider>();
-				parts[i].GetComponent<BoxCollider>().size=parts[i].GetComponent<BoxCollider>().size/3;
+				parts[i].GetComponent<BoxCollider>().size=parts[i].GetComponent<BoxCollider>().size/shrink;
 			}
 			if(Util.Game.Running){
 				Util.Game.Dead();
